The loading progress reported to listeners registered through RegisterOnBundleLoadingProgression is the progress of whichever single download is running. When a bundle has dependencies, each bundle in the chain is downloaded separately, so the value climbs to 1 and then falls back to 0 for every dependency. A loading bar driven by it jumps backwards several times and often never shows completion. The reported value should instead run once from 0 to 1 across every bundle that pending loads still have to fetch, and should reach 1 when the last of them is done.

Today progress is reported in exactly one place. Each frame, Update checks that m_WebRequest is set, that a listener is registered and that m_DoNotUpdateProgress is false. If all three hold, it passes m_WebRequest.downloadProgress straight to the listener. That value belongs to one request only. LoadAssetbundleCoroutine downloads the requested bundle and each of its missing dependencies one after another, and each download puts a fresh UnityWebRequest in m_WebRequest. So the reported value goes back to 0 every time a new dependency starts.

Take bundle "a" depending on "b", with neither loaded. Listeners see 0 rising to about 1 while "b" downloads, then 0 rising to about 1 again while "a" downloads. Progress is only reported while m_WebRequest is non-null, and LoadAssetbundleCoroutine clears it right after each download, so a final value of exactly 1 is never guaranteed. For a loading screen this means a bar that restarts once per dependency and may stop just short of full.

I want one value per batch of work: how many of the bundles that still need fetching are done, plus the fraction of the one in flight. That requires knowing how many bundles a load will download before the first download starts. The present coroutine cannot say. It interleaves resolving dependencies with loading them. It inserts new dependencies in front of the current index, repeats while anything was added, and then loads the entry at that index before moving on. The full list only exists once the loop has finished, and by then everything is loaded.

So I split the coroutine into two phases. A private helper, ResolveDependencies, runs the same insertion algorithm with nothing else mixed in and returns the ordered list. It inserts each unseen direct dependency at the current index and only advances when an entry adds nothing. Sibling order and the "dependencies before parent" rule therefore come out exactly as now. The old dependenciesCount counter always equalled dependencies.Count, so the helper just reads Count. Because loading never touched the list, resolving it all first and then walking it in order loads the same bundles in the same sequence.

With the list in hand, the coroutine collects the entries that are not yet in m_Bundles into pendingDownloads and adds their number to a new m_ProgressStepsTotal. It then walks the list with a foreach. The body for each entry is the existing one, unchanged: add the placeholder, wait for m_WebRequest to free up, download, fill or clear the entry. An already known entry bumps m_ReferencedCount and waits for it to load. After either branch, if the entry was one of this load's pending downloads, CompleteProgressStep increments m_ProgressStepsDone and reports the new overall value.

I considered counting progress inside DownloadAssetBundle instead, since every real download passes through it. But it has no idea how many downloads the caller still plans, so it could only ever report per-request progress, which is the current problem. Resolving the list up front is what makes a denominator possible. I leave UnloadAssetBundleCoroutine with its own copy of the resolution loop. It could use the helper too, but that is a separate cleanup and has nothing to do with progress.

The overall value comes from GetOverallProgress: (done + current) / total, clamped to the 0–1 range. When total is 0 it falls back to the raw request progress. That fallback matters for the manifest download in LoadManifest, which also runs through m_WebRequest but is not part of any bundle batch. It keeps reporting 0 to 1 exactly as before. Update keeps its three conditions and only swaps the raw value for the overall one. CompleteProgressStep honours m_DoNotUpdateProgress as well, so every report follows the same rule.

Here is the same example under the new lines. "a" depending on "b", neither loaded, gives a total of 2. While "b" downloads, listeners see (0 + p) / 2, rising from 0 to about 0.5. When "b" finishes, they get exactly 0.5. While "a" downloads the value rises from 0.5 toward 1, and when "a" finishes they get exactly 1.0. If "b" is already loaded, pendingDownloads holds only "a". Listeners see 0 to about 1 and then exactly 1.0. "b" only gains a reference and costs no step.

Concurrency needs care because several loads may run at once, each waiting its turn on m_WebRequest. The counters are shared, so a second load that starts while the first is running adds its bundles to the same total. The bar then covers everything outstanding. The one visible effect is that the value can step down when new work arrives mid-batch: 1 of 2 done is 0.5, and a new load adding two more makes it 0.25. I accept that, because it is still an honest fraction of the remaining work. Once m_ProgressStepsDone reaches m_ProgressStepsTotal, both reset to 0 right after the final 1.0 is reported, so the next batch starts from zero.

A subtler case is a bundle counted as pending at resolve time but then claimed by a concurrent load before this coroutine reaches it. Both loads found it absent, so both counted it. This coroutine falls into the "already known" branch and waits for m_IsLoaded. Because it still completes its own step afterwards, each load completes exactly the steps it added. The totals stay balanced and the batch still ends at 1.0.

A failed download, where the content lookup throws, makes DownloadAssetBundle call Retry, which stops the load before that step is counted as completed. Error handling in that path is otherwise untouched. Retry calls StopAllCoroutines, which kills every load coroutine mid-batch and would leave steps that can never complete. So Retry now zeroes both counters right after stopping the coroutines, before Initialize starts the manifest download again.

Outside progress reporting, nothing changes for callers. LoadAssetBundle still returns the coroutine, the same bundles end up in Bundles with the same reference counts, and the loaded and unloaded callbacks fire as before. The early exit when m_IsReady is false happens before anything is counted, so it leaves the counters alone. The only change callers will notice is in the progress callback: its values now span the whole batch, and it now also fires when each counted bundle finishes, not only from Update. I note that in the doc comment of RegisterOnBundleLoadingProgression.

A test should pin the example chain. With "a" depending on "b" and neither loaded, the recorded values should never decrease during a single load. The value reported when "b" finishes should be 0.5, and the last value should be exactly 1. With "b" already loaded, loading "a" should end with 1 and should report no 0.5 step. Two loads started back to back should also end at 1 and leave the counters reset, so that a third load again starts from 0.

@@ -41,6 +41,8 @@
 		private bool m_InitLaunched = false;
 		private bool m_DoNotUpdateProgress = false;
 		private float m_RequestTimeout = 0;
+		private int m_ProgressStepsDone = 0;
+		private int m_ProgressStepsTotal = 0;
 		private UnityWebRequest m_WebRequest;
 		private AssetBundleManifest m_Manifest;
 
@@ -66,10 +68,10 @@
 
 		void Update()
 		{
-			// Alert upper classes of the download progression
+			// Alert upper classes of the progression across every bundle waiting to be downloaded
 			if (m_WebRequest != null && m_OnBundleLoadingProgression != null && !m_DoNotUpdateProgress)
 			{
-				m_OnBundleLoadingProgression(m_WebRequest.downloadProgress);
+				m_OnBundleLoadingProgression(GetOverallProgress(m_WebRequest.downloadProgress));
 			}
 
 			if (m_WebRequest != null)
@@ -242,44 +244,23 @@
 				yield break;
 			}
 
-			// First, get the list of all dependencies
-			List<string> dependencies = new List<string>();
-			dependencies.Add(bundleName);
-			int dependenciesCount = dependencies.Count;
-
-			for (int dependencyIndex = 0; dependencyIndex < dependenciesCount; )
-			{
-				string dependency = dependencies[dependencyIndex];
-				bool dependenciesAdded = false;
-
-				// Loop in dependencies and add to our list if we find a new one
-				foreach (string dep in m_Manifest.GetDirectDependencies(dependency))
-				{
-					if (!dependencies.Contains(dep))
-					{
-						dependenciesAdded = true;
-
-						// Insert the new dependency just before the parent bundle, so the parent
-						// bundle will be loaded AFTER dependencies
-						dependencies.Insert(dependencyIndex, dep);
-
-						// Loop additionel time to check if we miss depedency from the new dependency otherwise use it and assure correct order
-						dependenciesCount++;
-					}
-				}
-
-				// To avoid going through dependencies we already went through, only look through
-				// the dependency list if we have added new dependency in this iteration
-				if (dependenciesAdded)
-				{
-					continue;
-				}
-
-				// Going forward in the list
-				dependencyIndex++;
-
-				// Now done with dependency list organization,
-				// check if the dependency asset bundle is already loaded
+			// First, get the list of all dependencies, each one placed before the bundle needing it
+			List<string> dependencies = ResolveDependencies(bundleName);
+
+			// Count the bundles this load has to download so the progression covers all of them
+			List<string> pendingDownloads = new List<string>();
+			foreach (string dependency in dependencies)
+			{
+				if (!m_Bundles.ContainsKey(dependency))
+				{
+					pendingDownloads.Add(dependency);
+				}
+			}
+			m_ProgressStepsTotal += pendingDownloads.Count;
+
+			foreach (string dependency in dependencies)
+			{
+				// Check if the dependency asset bundle is already loaded
 				if (!m_Bundles.ContainsKey(dependency))
 				{
 					m_Bundles.Add(dependency, new LoadedAssetbundle(null));
@@ -325,6 +306,82 @@
 						yield return null;
 					}
 				}
+
+				if (pendingDownloads.Contains(dependency))
+				{
+					CompleteProgressStep();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the ordered list of bundles needed by the given bundle,
+		/// each dependency placed before the bundle needing it
+		/// </summary>
+		/// <param name="bundleName">Name of the requested assetbundle</param>
+		private List<string> ResolveDependencies(string bundleName)
+		{
+			List<string> dependencies = new List<string>();
+			dependencies.Add(bundleName);
+
+			for (int dependencyIndex = 0; dependencyIndex < dependencies.Count; )
+			{
+				bool dependenciesAdded = false;
+
+				// Loop in dependencies and add to our list if we find a new one
+				foreach (string dep in m_Manifest.GetDirectDependencies(dependencies[dependencyIndex]))
+				{
+					if (!dependencies.Contains(dep))
+					{
+						dependenciesAdded = true;
+
+						// Insert the new dependency just before the parent bundle, so the parent
+						// bundle will be loaded AFTER dependencies
+						dependencies.Insert(dependencyIndex, dep);
+					}
+				}
+
+				// Only go forward once the current entry brings no new dependency
+				if (!dependenciesAdded)
+				{
+					dependencyIndex++;
+				}
+			}
+
+			return dependencies;
+		}
+
+		/// <summary>
+		/// Returns the progression across every bundle waiting to be downloaded
+		/// </summary>
+		/// <param name="i_CurrentProgress">The progression of the download under way</param>
+		private float GetOverallProgress(float i_CurrentProgress)
+		{
+			if (m_ProgressStepsTotal <= 0)
+			{
+				return i_CurrentProgress;
+			}
+
+			return Mathf.Clamp01((m_ProgressStepsDone + i_CurrentProgress) / m_ProgressStepsTotal);
+		}
+
+		/// <summary>
+		/// Marks one awaited bundle as done and alerts upper classes of the new progression
+		/// </summary>
+		private void CompleteProgressStep()
+		{
+			m_ProgressStepsDone++;
+
+			if (m_OnBundleLoadingProgression != null && !m_DoNotUpdateProgress)
+			{
+				m_OnBundleLoadingProgression(GetOverallProgress(0));
+			}
+
+			// Every awaited bundle is done, the next loads start a new progression
+			if (m_ProgressStepsDone >= m_ProgressStepsTotal)
+			{
+				m_ProgressStepsDone = 0;
+				m_ProgressStepsTotal = 0;
 			}
 		}
 
@@ -488,6 +545,8 @@
 			}
 
 			StopAllCoroutines();
+			m_ProgressStepsDone = 0;
+			m_ProgressStepsTotal = 0;
 			foreach (string bundleName in new List<string>(m_Bundles.Keys))
 			{
 				if (!m_Bundles[bundleName].m_IsLoaded)
@@ -514,6 +573,7 @@
 
 		/// <summary>
 		/// Registers the on bundle loading progression.
+		/// The value goes from 0 to 1 across every bundle the pending loads still have to download.
 		/// </summary>
 		/// <param name="i_Action">The action.</param>
 		public void RegisterOnBundleLoadingProgression(Action<float> i_Action)
